A card can only say which piece indices it holds, so every caller has to work out progress itself. Today that means looping over the piece count and asking about each index, or comparing the raw array length with the piece count. A stray out-of-range or duplicate stored index makes that length comparison report a card as finished when it is not. The card should answer these questions directly: how many of its pieces are collected, whether it is complete, which pieces are still missing, and a random one of those missing pieces.

Right now `CollectionCard` stores its progress as a plain `int[] CollectedPieces`, read from a comma-separated string in PlayerPrefs. The only query it offers is `IsPieceUnlocked(int)`, a null check plus `Contains`. Anything above the single-piece level is left to callers. The manager code loops from 0 to `NumberOfPieces` calling `IsPieceUnlocked` to find a missing piece. It also picks a random index with `Random.Range` and retries if that index is already unlocked. The UI decides completion with `CollectedPieces.Length >= NumberOfPieces`. Each of these rebuilds the same idea of progress, and the length comparison is the weakest of them.

The length check is weak because nothing in the array ties its contents to the card's range. `UnlockPiece` rejects duplicates through `IsPieceUnlocked`, but it accepts any integer. `ReadCollectedPieces` parses whatever was stored. Take a card with `NumberOfPieces` 4 whose stored value is "0,1,2,5". The array length is 4, so a length-based test calls the card complete, yet piece 3 was never collected. So the card should be the one place that defines progress, and it should count only what is real.

I want to add two read-only properties next to `CollectedPieces`. `CollectedCount` counts the distinct indices that fall in `[0, NumberOfPieces)` and returns 0 when the array is null. That matches the existing rule that a null array means nothing collected. `IsComplete` is true when `NumberOfPieces` is positive and `CollectedCount` equals it. Because `CollectedCount` can never exceed `NumberOfPieces`, equality is the exact condition. In the example above, `CollectedCount` gives 3 and `IsComplete` gives false. For a stored "0,3" on a four-piece card, the count is 2 and the card is not complete.

The zero-piece case needs a deliberate choice. If "pieces" is missing from the JSON, `AsInt` yields 0. The test that builds a card from just an id creates exactly such a card. Treating "every index in an empty range is collected" as complete would call an empty card finished, which is surely never meant. So `IsComplete` requires `NumberOfPieces > 0`.

After the properties come `GetMissingPieces()` and `GetRandomMissingPiece()`, placed beside `IsPieceUnlocked`. `GetMissingPieces` returns the indices from 0 up to `NumberOfPieces - 1` that are not unlocked, in ascending order. For "0,3" on a four-piece card that is [1, 2]. It guards `NumberOfPieces <= 0` and returns an empty array there, because `Enumerable.Range` throws on a negative count. `GetRandomMissingPiece` picks one entry from that array, or returns -1 when nothing is missing. The manager can then replace its pick-and-retry loop with a single call once it is moved over. That migration belongs to the manager, not to this class.

I considered a few alternatives. One was to clean the stored data in `ReadCollectedPieces`, dropping out-of-range values. That would change what `CollectedPieces` returns, and the test compares that array after a reload, so I keep the raw array untouched and filter only in the new queries. Another was to clamp indices inside `UnlockPiece`. That changes what an existing method accepts, which the task does not ask for. The UI's own length check also stays as it is; switching it to `IsComplete` is a separate step for that class. `System.Linq` is already imported, so `Where`, `Distinct`, `Count` and `Enumerable.Range` need no new using.

There is one trap. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write `UnityEngine.Random.Range(0, missing.Length)` in full. Its integer overload excludes the upper bound, so the result is always a valid index into `missing`. The call happens only after the empty case has returned -1, so the range is never empty. The header comment gets one sentence about the progress queries so it stays an accurate summary.

Tests should pin down a few cases. With four pieces and stored "0,3", expect `CollectedCount` 2, `IsComplete` false, `GetMissingPieces` [1, 2], and a random pick that is 1 or 2. With "0,1,2,5", expect a count of 3 and not complete. With all four collected, expect complete, an empty missing list and -1 from the random pick. A card with no "pieces" should give 0, false, an empty array and -1, without throwing. Since the keys live in PlayerPrefs, each test has to clear the key for its ID before it runs.

@@ -2,7 +2,8 @@
  * Holds one collectible card read from a JSON node and stores which of its pieces the player has
  * collected in PlayerPrefs, under a key built from the card ID. CreateCard fills the fields and
  * then loads any saved pieces. UnlockPiece appends a new index, writes the list back and raises
- * the piece-unlocked event with the card ID.
+ * the piece-unlocked event with the card ID. CollectedCount, IsComplete, GetMissingPieces and
+ * GetRandomMissingPiece report progress using only indices inside the card's piece range.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
   public string Intro { get; private set; }
   public int NumberOfPieces { get; private set; }
   public int[] CollectedPieces { get; private set; }
+
+  // Counts only distinct indices inside [0, NumberOfPieces), so stray stored values do not
+  // inflate the progress.
+  public int CollectedCount {
+    get {
+      if(CollectedPieces == null) return 0;
+      return CollectedPieces.Where(x => x >= 0 && x < NumberOfPieces).Distinct().Count();
+    }
+  }
+
+  // A card without pieces is never complete.
+  public bool IsComplete {
+    get { return NumberOfPieces > 0 && CollectedCount == NumberOfPieces; }
+  }
 
   public static CollectionCard CreateCard(JSONNode node) {
     CollectionCard card = new CollectionCard();
@@ -65,6 +80,19 @@
     return CollectedPieces != null && CollectedPieces.Contains(pieceIndex);
   }
 
+  // Indices of the pieces not collected yet, in ascending order.
+  public int[] GetMissingPieces() {
+    if(NumberOfPieces <= 0) return new int[0];
+    return Enumerable.Range(0, NumberOfPieces).Where(i => !IsPieceUnlocked(i)).ToArray();
+  }
+
+  // One missing piece chosen at random, or -1 when every piece is collected.
+  public int GetRandomMissingPiece() {
+    int[] missing = GetMissingPieces();
+    if(missing.Length == 0) return -1;
+    return missing[UnityEngine.Random.Range(0, missing.Length)];
+  }
+
   private string GetStorageKey() {
     return string.Format("cmcc_{0}", ID);
   }
